The product-list request only reaches the right address when the base address happens to end with a slash. If it is configured as ".../api", the page name is glued onto the last path segment and the shop cannot load its products. A missing trailing slash is an easy slip and should not matter: the request should go to CpProductList.do beneath the base either way. Bases that already end with a slash, empty bases, and bases that carry a query string must keep producing exactly the address they produce today. The posted fields stay as they are.

The address for this request is made by putting stBaseURL directly in front of "CpProductList.do". The comment above that statement admits the catch: the base must already end with its separator. Nothing enforces that, so the rule lives only in a comment that whoever sets NetworkContext.baseURL has probably never read. The result is a well-formed string that names the wrong page, so the mistake would most likely surface later as a failed reply, some distance from its cause.

Two values show it. With ".../api/" the present concatenation gives ".../api/CpProductList.do", which is right. With ".../api" it gives ".../apiCpProductList.do", where the last segment and the page name have merged into one. After the change the first base gives the same string as before, and the second gives ".../api/CpProductList.do". The in-app purchase code creates this request from the login's language, platform_id and store_id, so a wrong address here means no product list for the purchase flow. That call needs no change, because the arguments to Create have nothing to do with the address.

I want the join to happen where the base is consumed, not where it is supplied. Patching the argument in RequestFactory would cover NetworkContext.baseURL only, and anyone handing a different base to RequestFactory_Common would still have to know the rule. Normalising NetworkContext.baseURL itself is tempting, but other requests probably concatenate onto it too, and altering a shared setting to repair one request is a wider step than this problem calls for. A small private static function, called from RequestFactory_Common, covers both ways in and leaves the shared value untouched. The page name becomes a private constant, since the function needs it in several returns.

Always inserting a slash would be wrong, and so would trimming and re-adding one. An empty or null base gives plain "CpProductList.do" today, because concatenating null acts like concatenating an empty string. Prefixing a slash there would turn a relative page into one at the root, so that case returns the page name alone. A base that already has its slash is joined as it stands, and one ending in two slashes keeps both, because collapsing them would alter an address that some server may accept.

The less obvious case is a base with a question mark in it. A base such as ".../api?page=" yields ".../api?page=CpProductList.do" under the present line, and that may be a perfectly good address for a dispatcher. A slash would end up inside the parameter's value, so any base containing '?' keeps the plain join. System.Uri could do the combining, but its relative resolution replaces the last segment when the trailing slash is absent: ".../api" would lose "api" altogether, which is a different wrong answer. It also wants an absolute base, so the empty case would need separate handling anyway.

One behaviour does shift on purpose. A base that ends in a partial file name, say ".../api/v2_", is used today as a prefix and gives ".../api/v2_CpProductList.do"; it will now give ".../api/v2_/CpProductList.do". The existing comment already requires a separator at the end, so such a base is outside what the code promises, but it is worth checking that no configuration relies on it. For the final character I compare a char by index instead of calling EndsWith with a string, which avoids a culture-sensitive comparison; the empty check comes first, so the index is always valid.

The comment about plain concatenation stops being true and has to go, and the class summary should say that the trailing slash is optional. Tests should pin the resulting address for five bases: with a slash, without one, null, empty, and one carrying a query. The unslashed base is the only one of those whose result should differ from today's. How a test reads the address back from the built request still has to be checked.

@@ -4,12 +4,17 @@
 /// RequestFactory and ResponseFactory with the base. RequestFactory then calls
 /// RequestFactory_Common with NetworkContext.baseURL, and ResponseFactory gives the empty
 /// CpProductListResponse that the reply is parsed into.
+/// The base address may be given with or without a trailing slash; the page is requested
+/// beneath it in both cases.
 /// </summary>
 public class CpProductListRequest : ServerWebRequestFunctions
 {
 	public int lang;
 	public int platform;
 	public int store;
+
+	// Page that serves the product list, relative to the base address.
+	private const string ProductListPage = "CpProductList.do";
 
 	private CpProductListRequest(int lang, int platform, int store)
 	{
@@ -30,9 +35,7 @@
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
 		ServerWebRequestFunctions funcs, string stBaseURL )
 	{
-		// This is plain concatenation, so a base of ".../api/" yields ".../api/CpProductList.do",
-		// and the base must already end with its separator.
-		string url = stBaseURL + "CpProductList.do";
+		string url = BuildProductListUrl(stBaseURL);
 
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		form.AddField("lang", lang.ToString()); // int
@@ -56,6 +59,32 @@
 			NetworkContext.baseURL);
 	}
 
+	// Joins the base address and the page name, so that ".../api" and ".../api/" both yield
+	// ".../api/CpProductList.do".
+	private static string BuildProductListUrl(string stBaseURL)
+	{
+		// Without a base there is nothing to separate, and a leading slash would turn the
+		// relative page into one at the root.
+		if (string.IsNullOrEmpty(stBaseURL))
+		{
+			return ProductListPage;
+		}
+
+		// In a base such as ".../api?page=" a slash would become part of the query value.
+		if (stBaseURL.IndexOf('?') >= 0)
+		{
+			return stBaseURL + ProductListPage;
+		}
+
+		// The base already ends with its separator.
+		if (stBaseURL[stBaseURL.Length - 1] == '/')
+		{
+			return stBaseURL + ProductListPage;
+		}
+
+		return stBaseURL + "/" + ProductListPage;
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new CpProductListResponse();
